Typing into the integer box fights the user whenever the minimum or maximum cuts off an unfinished number. With a range of 10 to 99, typing the 2 of 25 at once turns the text into 10, so 25 cannot be entered from an empty box. While the text box is selected, what the user types should stay as typed, and the stored value must still never leave the range. Once the box loses selection it should show the stored value. Buttons, direct calls to set and text changes on an unselected box should behave as they do now.

Each time the text changes and parses as an int, assign_value hands the number to set. That method does three things in one go: it clamps the number to min and max, writes the result through setter, and puts the result back into textbox.text. For a button press this is right, because the number is final. For typed text it is wrong, because the number is often only the first digits of what the user means.

Take min 10 and max 99, with the box emptied before the user types 25. The first key gives the text 2. Under the present lines set(2) computes Math.Max(Math.Min(2, 99), 10), which is 10, stores 10 and replaces the text with 10. The 5 then lands in or after a 10 the user never typed. If it goes at the end, the text is 105, which clamps to 99. Under the new lines the 2 stores 10 but the box still reads 2, and the next key makes it 25, which stores 25.

The same rewrite also hurts when no limit is involved. With min -100, the text -0 parses to 0, so the box is rewritten to 0 and the minus sign is lost in the middle of an edit. Leaving the typed text alone cures this as well, since the cause is the rewrite itself and not the clamping.

So the storing half and the showing half of set need to come apart. I put the clamp and the setter call into a private method, store, which returns the number it wrote. The public set calls it and then shows that number, so it keeps its signature and its result: with min 0 and max 100, set(150) still stores 100 and shows 100. The minus button, which ends in set(getter() - step), notices nothing.

I considered writing nothing at all while the typed number is out of range. That would keep passing values such as the 10 above away from the setter, but it would change what happens when someone types 150 with a maximum of 100 and leaves: today 100 is stored, and then the old value would survive instead. I also considered waiting to store until selection is lost. The window that asks for an int value has its setter assign straight to its current value, and it probably reads that value when the user confirms, perhaps with the box still selected. Storing on every change keeps that value current and in range.

The text may only be left unfinished if something tidies it up later. The handler for selection changes already does that, because losing selection reloads the text from the stored value. Until now that mattered mainly for text that was ignored; now it also covers text whose number was clamped, so its comment has to say so. A box that is not selected gets no such later moment. For that case assign_value keeps calling set, so text put in from code is still clamped and rewritten at once. The selected property is the same one the selection handler relies on, and I expect it to be true during real typing.

One visible difference remains, and it is intended: while the box is selected, its text and the stored number can disagree. With a maximum of 100, typing 150 shows 150 and stores 100 until selection moves on. The comment at the top says that typed text goes through set and is rewritten, which is no longer the whole story, so it needs new wording.

A test should select the text box with a range of 10 to 99, enter 2 and expect a stored 10 with the text still 2, then enter 25 and expect 25 in both. It should also enter 150, expect 99 stored, drop the selection and expect the text 99. A last case should change the text of an unselected box to 150 and expect 99 in both places immediately.

@@ -1,8 +1,10 @@
 /*
  * Edits an integer held elsewhere through getter and setter delegates. It shows an optional label,
- * a minus button, a text box and a plus button. Button presses and typed text all go through set,
- * which clamps to min and max, writes through setter and rewrites the text. When the text box
- * loses selection, its text is reloaded from getter. The layout is built in the constructor and
+ * a minus button, a text box and a plus button. Button presses go through set, which clamps to
+ * min and max, writes through setter and rewrites the text. Text typed while the text box is
+ * selected is clamped and written in the same way, but the text itself stays as typed, because the
+ * number may be unfinished. When the text box loses selection, its text is reloaded from getter.
+ * The layout is built in the constructor and
  * rebuilt from the current width by reposition whenever Draw finds the control invalid.
  */
 using PELRILOR.Base;
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Runs on selection changes; only losing selection reloads the text, so text that
-        /// assign_value ignored is replaced by the stored value.
+        /// Runs on selection changes; only losing selection reloads the text. Text that
+        /// assign_value ignored, or whose number it had to clamp, is then replaced by the stored
+        /// value.
         /// </summary>
         private void apply_text_change(object o, EventArgs obj)
         {
@@ -142,12 +145,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores v clamped into min..max and shows the stored value, replacing whatever text is in
+        /// the box. With min 0 and max 100, 120 stores 100 and shows 100.
+        /// </summary>
         public void set(int v)
         {
-            // Clamps before storing: with min 0 and max 100, 120 stores 100 and shows 100.
+            int s = store(v);
+            textbox.text = s.ToString();
+        }
+
+        /// <summary>
+        /// Clamps v into min..max, writes it through setter and returns the value written. The text
+        /// box is left alone.
+        /// </summary>
+        private int store(int v)
+        {
             int s = Math.Max(Math.Min(v, max), min);
             setter(s);
-            textbox.text = s.ToString();
+            return s;
         }
 
         private bool add_one(Microsoft.Xna.Framework.Point pos)
@@ -176,7 +192,13 @@
             // selection.
             if (!int.TryParse(new_text, out v))
                 return;
-            set(v);
+            // While the box is selected the number may be unfinished, like the 2 of 25 with min 10.
+            // Rewriting the text now would make 25 impossible to type, so only the value is stored;
+            // apply_text_change shows it once selection is lost.
+            if (textbox.selected)
+                store(v);
+            else
+                set(v);
         }
 
         internal override void Draw(Rect parent_rect_globals)
